The selection behaviour keeps a ListBox and a bound list in step by rebuilding the other side completely on every change. One extra click in the box clears the whole bound list and refills it, so anything watching the list sees a reset followed by one add per item. One item added to the list deselects and reselects everything in the box. Each change should touch only the items it concerns. A selector nested inside an item template should no longer be able to feed its selection into the bound list. The full rebuild should remain for a new list, a reset or a move.

Today both directions sync by wholesale replacement. When the box raises SelectionChanged, OnListBoxSelectionChanged calls SelectedItems.Clear() on the bound list. It then adds back every item of type T in the box's SelectedItems. When the bound list raises CollectionChanged, OnSourceChanged calls SelectInListBox, whatever the action was. That method clears the box's SelectedItems and re-adds every item in the list. The _updating flag stops the echo, so nothing loops. The cost is in what observers see, and in how much work a one-item change causes.

Take an ObservableCollection bound as [A, B], with A and B selected in a multi-select box. The user ctrl-clicks C. At present the list raises a Reset from Clear and then three Adds, for A, B and C, and ends as [A, B, C]. Any view bound to that list rebuilds itself, and anything that tracks additions sees A and B "added" again although they never left. In the other direction, suppose code adds D to the list. At present the box drops its whole selection and selects A, B, C and D again one by one, which also throws away the box's own order of selection. With the new handling, the click on C produces exactly one Add of C and the list becomes [A, B, C]. The list's Add of D selects only D in the box.

For the box side, the event already carries the delta. SelectionChangedEventArgs has RemovedItems and AddedItems, so I apply those instead of reading AssociatedObject.SelectedItems again. I keep the existing OfType<T>() filter on both collections, so a string in the box still never reaches a list of T. For removals I loop while the list still Contains the item, because a list holding A twice should not keep A once the box has deselected it. For additions I skip items the list already holds, so the list does not grow duplicates.

The list side needs more care, because not every NotifyCollectionChangedAction has a usable delta. Add, Remove and Replace carry NewItems and OldItems, which may be null depending on the action. Those three go through a new helper that removes the old items from the box's selection and then selects the new ones. Move and Reset fall back to SelectInListBox. A reset gives no items at all. A move changes only order, and the full resync is exactly what restores "the box's selection in the list's order", as the existing comment there promises. Attach and replacement of the whole SelectedItems property also still use the full resync, since there is no previous state to diff against.

One list-side edge matters. When the list removes one of two copies of A, A is still in the list, so the box must keep it selected. The helper therefore deselects a removed item only when the bound list no longer Contains it. When the list adds an item the box already has selected, the helper skips it instead of adding it to SelectedItems a second time.

The guard that SelectInListBox uses covers _updating, a missing AssociatedObject, a null list and Single selection mode. The new helper needs the same guard, so I move it into a small CanSelectInListBox predicate and have both callers use it. The comment explaining why Single mode is skipped moves with it. This is not a new guard. It is the existing one shared so that the two list-to-box paths cannot drift apart.

Working from the event's own items exposes a weakness that the rebuild hid. SelectionChanged is a routed, bubbling event. A ComboBox or another ListBox inside an item template raises it too, and it reaches the outer ListBox's handler. Today that only triggers a rewrite of the bound list from the outer box's SelectedItems. With the delta approach, the inner selector's AddedItems would go into the bound list whenever they happen to be of type T. So the box handler now ignores events whose OriginalSource is not AssociatedObject. The outer ListBox raises its own SelectionChanged on itself, so its own changes still pass.

I considered keeping the full rebuild and just comparing before and after to skip no-op changes. That would still produce a Reset plus Adds whenever anything differs, and the delta is already handed to us on both sides, so diffing by hand would only add work. I also considered syncing the list to the box in place with a minimal set of inserts and removes, but matching the box's order exactly would bring back the reordering I want to avoid.

There is one behavioural shift I accept knowingly. The old box handler overwrote the list completely, so an item in the list that the box could not select disappeared from the list at the next click. This covers items absent from Items, and every item in Single mode, where the list-to-box direction is still skipped. Now such items stay in the list until something removes them. Items that are not of type T can still never enter the list. The subclass that fixes T to IPlayableDeviceContract does not override anything, so it simply inherits the new handling. Its callers keep binding the same property the same way.

No other members need to change. The SelectedItemsProperty registration, the subscription swap in OnSelectedItemsChanged and the Update wrapper with its finally stay as they are. The header comment describes the old "rewrites the list" behaviour, so I rewrite it to say what each direction now does and when the full resync still happens.

A test should check that one extra selection in a multi-select box produces exactly one Add on an ObservableCollection and no Reset. Deselecting should produce one Remove. Adding to the list should select only that item and leave the rest of the box's selection in place. Removing one of two duplicates should leave the item selected. A Move or Reset on the list should still restore the box's selection in list order. A nested selector inside an item template should change nothing in the bound list. Mixed-type selections should still keep only the items of type T.

@@ -1,7 +1,8 @@
 /*
- * Keeps a ListBox's selected items and a bound list of T in step, both ways: selecting in the
- * box rewrites the list with the selected items of type T, and changing the bound collection
- * selects its items in the box.
+ * Keeps a ListBox's selected items and a bound list of T in step, both ways: selecting or
+ * deselecting in the box adds or removes just those items of type T in the list, and adding,
+ * removing or replacing items in the bound collection selects or deselects just those items in
+ * the box. A new list, a reset or a move resyncs the box's whole selection from the list.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -59,13 +60,43 @@
             behavior.SelectInListBox();
         }
 
-        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => SelectInListBox();
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds, removes and replacements touch only the items they name, so the rest of the
+            // box's selection is left alone. A move or reset carries no item-level delta that keeps
+            // the list's order, so those fall back to a full resync.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyToListBox(e.OldItems, e.NewItems);
+                    break;
+                default:
+                    SelectInListBox();
+                    break;
+            }
+        }
+
+        private void ApplyToListBox(IList removed, IList added)
+        {
+            if (!CanSelectInListBox())
+                return;
+            Update(() =>
+            {
+                // A removed item stays selected while the list still holds another copy of it.
+                if (removed != null)
+                    foreach (var item in removed)
+                        if (!SelectedItems.Contains(item)) AssociatedObject.SelectedItems.Remove(item);
+                if (added != null)
+                    foreach (var item in added)
+                        if (!AssociatedObject.SelectedItems.Contains(item)) AssociatedObject.SelectedItems.Add(item);
+            });
+        }
 
         private void SelectInListBox()
         {
-            // Single selection mode is skipped because WPF does not allow ListBox.SelectedItems to
-            // be edited in that mode.
-            if (_updating || AssociatedObject == null || SelectedItems == null || AssociatedObject.SelectionMode == SelectionMode.Single)
+            if (!CanSelectInListBox())
                 return;
             Update(() =>
             {
@@ -78,15 +109,28 @@
 
         private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_updating || SelectedItems == null)
+            // SelectionChanged bubbles, so a selector inside an item template would otherwise be
+            // taken for the box's own selection.
+            if (_updating || SelectedItems == null || e.OriginalSource != AssociatedObject)
                 return;
             Update(() =>
             {
-                SelectedItems.Clear();
-                // Selected items of other types are dropped. If the box selects a string and a T,
-                // the list receives only the T.
-                foreach (var item in AssociatedObject.SelectedItems.OfType<T>()) SelectedItems.Add(item);
+                // Only the items this change deselected or selected are touched, so the list keeps
+                // its order and raises one notification per item instead of a reset. Items of other
+                // types are dropped. If the box selects a string and a T, the list receives only
+                // the T.
+                foreach (var item in e.RemovedItems.OfType<T>())
+                    while (SelectedItems.Contains(item)) SelectedItems.Remove(item);
+                foreach (var item in e.AddedItems.OfType<T>())
+                    if (!SelectedItems.Contains(item)) SelectedItems.Add(item);
             });
+        }
+
+        private bool CanSelectInListBox()
+        {
+            // Single selection mode is skipped because WPF does not allow ListBox.SelectedItems to
+            // be edited in that mode.
+            return !_updating && AssociatedObject != null && SelectedItems != null && AssociatedObject.SelectionMode != SelectionMode.Single;
         }
 
         private void Update(System.Action action)
